When the server refuses an answer given on a friend row, such as agree, cancel, delete or block, the row only redraws its buttons. The lists have not changed, so the redraw shows the same state as before. The screen that owns the row gets no signal at all, and a refused answer looks exactly like one that was never sent. A refusal usually means the local friend lists are out of date. The owner of the row needs to learn of it, together with the server's reply, so it can reload or explain what happened.

Every click handler hands its request and a success action to `_Send`. The response handler in `_Send` then chooses by `eResponse`. Success and Local run the success action, which updates the lists in SAFriendManager and then calls the matching callback. Web and Json call `SAWeb.Disconnect` with the request URI. A Server refusal only runs `UpdateButtonState()`. The comment above that case says so plainly: the lists stay unchanged and only the buttons are redrawn.

That redraw changes nothing. `UpdateButtonState` decides visibility from `m_eType` and greyness from the four lists and the config caps. None of these moved, because the success action did not run. Take an Agree on a Response row for a user who has since withdrawn the request. The server refuses it. `listResponse` still holds the uid, `listFriend` has the same count, and the Agree sprite keeps the grayscale it had. No callback runs. The owner's `OnUpdateItemCB`, which it wires to agree, cancel, refuse, request and block release, never fires. So the tab keeps showing a row that the server no longer agrees with.

This is the gap I want to close. A refusal is the one outcome where the client has evidence that its lists are wrong, and it is one of the outcomes that reach nobody. The Web and Json failures are already handled by disconnecting. A redirect deliberately keeps the wait popup up. So the Server case is the place that needs work.

The code itself suggests other ways to do this. I could call the existing per-answer callback, for example `callbackAgree`, on refusal too. The owners would then refresh. But those callbacks mean "the answer went through". The delete handler's success action also bumps `deleteCount`, and firing `callbackDelete` on refusal would mix up the two meanings for every current owner. I could also show a toast, as the cap checks do with `_Toast`. But there is no existing text key for a refusal, and the server's reason is in the ack, not in a local string. So I am adding one new, optional callback that owners opt into. It passes the row and the parsed `NetBase.AckBase`. The owner can then reload its lists, or read whatever the server put in the ack. A single callback for all answers is enough, because the owner already knows the row's `type`, and the row's list follows from that.

Existing callers are not affected. No current owner sets the new property, so the null check skips it, and the Server case behaves exactly as today. `UpdateButtonState()` still runs first, so a row that is reused keeps its current redraw. The success callbacks, their order, the toasts and the disconnect path are all untouched. The signature of `_Send` does not change, so no click handler needs to be touched.

There is one edge case. On a Server response, `SAWeb.Response` probably still fills `ack`, since the refusal is itself a parsed reply. But I do not dereference it in this class; I only pass it on. If it ever comes back null, only an owner that reads it has to care, and the doc comment says the ack is the server's answer. The callback runs inside the HTTP response lambda, after the wait popup is hidden. The owner can therefore safely open its own popup or reload from there.

Three comments become false or incomplete with this change, and I will correct them. The first is the comment above the Server case. The second is the summary on `_Send`, which says a refusal only refreshes the buttons. The third is the header comment that describes how outcomes flow from `_Send`. The new property gets a summary saying that nothing in SAFriendManager has changed when it runs.

A test should pin down three things. First, a Server response to any click leaves all four lists unchanged, runs none of the success callbacks, and calls the refusal callback exactly once with the row. Second, with no refusal callback set, the outcome is the same as today. Third, Success and Local never call the refusal callback. One refused block on a Search row is a good case to cover. Today `listBlock` is untouched and nothing is called. With the new callback set, `listBlock` is still untouched, `callbackBlock` is not called, and the refusal callback receives the row and the ack.

@@ -3,7 +3,8 @@
  * SAFriendManager and the caps in the config table. It runs whenever type is set, and when data
  * changes once a type exists. Each click handler first checks caps locally, then gives a request
  * and a success action to _Send, which picks the outcome from the response. List changes happen
- * only inside that success action, before the row's callback runs.
+ * only inside that success action, before the row's callback runs. A refusal from the server changes
+ * no list; it redraws the buttons and is then passed, with the server's answer, to callbackRefused.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,12 @@
 	public Action<SAUIFriendItem> callbackCancel { get; set; }
 	public Action<SAUIFriendItem> callbackBlock { get; set; }
 	public Action<SAUIFriendItem> callbackBlockRelease { get; set; }
+
+	/// <summary>
+	/// Called when the server refuses any answer of this row. Nothing in SAFriendManager has changed
+	/// at that point, so the owner usually reloads its lists; the ack holds the server's answer.
+	/// </summary>
+	public Action<SAUIFriendItem, NetBase.AckBase> callbackRefused { get; set; }
 
 	/// <summary>
 	/// Shows the buttons of the row's list; a button is grey when its answer is not possible (a
@@ -238,7 +245,8 @@
 
 	/// <summary>
 	/// Sends the answer behind the wait spinner. Success, or Local when there is no server, applies
-	/// it; a refusal only refreshes the buttons; a broken connection disconnects.
+	/// it; a refusal refreshes the buttons and is reported to callbackRefused; a broken connection
+	/// disconnects.
 	/// </summary>
 	private void _Send<T>(T req, Action onSuccess) where T : NetBase.ReqBase
 	{
@@ -261,9 +269,12 @@
 				case SAWeb.E_RESPONSE.Local:
 					onSuccess();
 					break;
-				// A server refusal leaves the lists unchanged and only redraws the buttons.
+				// A server refusal leaves the lists unchanged, redraws the buttons and tells the
+				// owner of the row, which cannot otherwise tell a refused answer from an ignored one.
 				case SAWeb.E_RESPONSE.Server:
 					UpdateButtonState();
+					if (null != callbackRefused)
+						callbackRefused(this, ack);
 					break;
 				case SAWeb.E_RESPONSE.Web:
 				case SAWeb.E_RESPONSE.Json:
